An explosion can only be set off at a single point. Blowing up something long, such as a wall or a row of crates, means one request per point, and each request plays the explosion sound again on top of the others. Callers should be able to ask for several evenly spaced explosions between two positions, both ends included, with one sound from the middle. Existing single explosions must behave as they do now.

AddExplosion takes one position and does two things with it: it hands it to Game1.soundManager for the explosion sound, then to MainGame.particleManager for the visible blast. The two are tied together, so there is no way through this method to get a second blast without a second sound. A caller who wants a stretch of blasts has to work out the spacing and call the method in a loop. With ends at (0,0,0) and (10,0,0) and five blasts, that makes five particle requests and also five sound requests at the same moment, which probably comes out as one overly loud, smeared noise.

I want one call that takes the two ends and a count, and separates the sound from the blasts: one AddExplosionSound, then Count particle explosions. A flag on AddExplosion to mute the sound would also stop the stacking, but every caller would still have to compute positions and decide which of its calls is the loud one. Changing AddExplosion itself is out, because its present callers expect one sound and one blast per call. A separate AddExplosionLine leaves it exactly as it is. Game1 only constructs the manager and calls LoadMovieInstances on it, so nothing there is affected either.

For the spacing I use Vector3.Lerp with i / (Count - 1), cast to float so the division is not an integer one. For the example above the fractions are 0, 0.25, 0.5, 0.75 and 1, giving X values of 0, 2.5, 5, 7.5 and 10, with the single sound at (5,0,0). Both managers take the position by ref, so they could alter what they are given. I therefore compute a fresh position for every blast from Start and End, and never pass those two by ref. Stepping one running position forward would let any such alteration shift all the later blasts.

The awkward count is one, where Count - 1 is zero and the fraction would become 0 / 0, a NaN position. A single blast belongs in the middle, where the sound is, so the fraction starts at 0.5 and is only replaced when Count is above one. A count of zero or less returns before anything happens, since a sound with no blast would be odd. If both ends are the same point, all the blasts land there, which is a fair reading of the request and needs no special case.

The comment at the top says the Add methods pass the position to the sound and particle managers, which reads as one position for both, so I extend it to cover the new method. A test would need stand-ins for the two managers. It should pin down one sound at the midpoint for any positive count, blasts on both ends for counts of two or more, the midpoint for a count of one, and no calls at all for zero.

@@ -3,7 +3,8 @@
  * entry's 3D Offset to screen space through the camera and advances it, and Draw copies its
  * current source rectangle to its destination in white. Entries flagged done are skipped but stay
  * in the lists. The Add methods don't touch the lists; they pass the position to the sound and
- * particle managers.
+ * particle managers. AddExplosionLine works out a row of positions for the particle manager and
+ * asks for a single sound to go with all of them.
  */
 using System.Collections.Generic;
 
@@ -87,5 +88,33 @@
             Game1.soundManager.AddExplosionSound(ref Pos);
             MainGame.particleManager.AddExplosion(ref Pos);
         }
+        /// <summary>
+        /// Spreads Count explosions evenly from Start to End, both ends included, and plays the
+        /// explosion sound once, in the middle. A Count of one explodes in the middle only, and a
+        /// Count below one does nothing.
+        /// </summary>
+        public void AddExplosionLine(Vector3 Start, Vector3 End, int Count)
+        {
+            if (Count < 1)
+            {
+                return;
+            }
+
+            Vector3 Middle = Vector3.Lerp(Start, End, 0.5f);
+            Game1.soundManager.AddExplosionSound(ref Middle);
+
+            for (int i = 0; i < Count; i++)
+            {
+                float Amount = 0.5f;
+                if (Count > 1)
+                {
+                    Amount = (float)i / (Count - 1);
+                }
+                // Worked out from the two ends every time, so anything the particle manager
+                // changes through the ref can't shift the explosions that follow.
+                Vector3 Pos = Vector3.Lerp(Start, End, Amount);
+                MainGame.particleManager.AddExplosion(ref Pos);
+            }
+        }
     }
 }
